The leaster player only knows how to respond to a card that someone else has already led. For tricks 1 to 5, the choice starts from the trick's lead card and immediately reads its type. Nothing covers the case where this player opens the trick, so no lead card exists yet. The first access to that missing card would fail, and the player would never play.

When there is no lead card, the player should choose a sensible card to lead from their own hand instead of crashing. Every other case should be decided exactly as it is today.

DetermineLeasterPlay begins by fetching the current trick's lead card with CardUtility.GetCardLead, using the trick number and the shared Deck.Cards. It then branches on cardLeadRow.Type right away. Every helper it can reach also works relative to that lead: PlayHearts, PlaySpades, PlaySuit and PlayTrump, and then PlayTrumpIn and PlayNoSuit. The method never asks whether a lead exists. If this player is first to act, GetCardLead probably has nothing to return for the trick and gives null. The first type comparison then throws a NullReferenceException, and the private PlayCard overload never runs, so CardPlayed is never raised.

The cause is simple. The class was written as a follower: each branch assumes some other seat has already set the type to follow. The fix belongs at that first decision point. Once the lead card is known to be null, none of the follow, trump-in or discard methods applies. The right answer there is a lead choice, not an adjustment inside each helper.

I could push a null lead into PlayNoSuit, because that method never actually reads its pCardLeadRow argument. But its stages are tuned to discarding onto someone else's trick. It prefers lone cards with Order above 3 and the top card of doubletons and longer holdings. Leading a high card is the opposite of what a leaster player wants when opening a trick. Guarding each follow helper separately would spread the same check across four methods, and they would still have no type to follow. So I give the lead its own small method, and DetermineLeasterPlay calls it only when cardLeadRow is null.

The lead rule stays modest and uses only calls the file already makes. Among hearts, spades and Suit, it takes the type held in the fewest cards, because shortening a type moves the player toward a void and later free discards. From that type it leads the lowest card, via CardUtility.GetLowestCard, so the lead is unlikely to win the trick. On equal counts, hearts are kept over spades and spades over Suit, since a later type replaces the choice only when its count is strictly smaller. Trump is led only when no other type is held, and then the lowest trump goes out. The GetLowestCard call is the same one the file uses for the other types, just with SHEnums.CardType.Trump.

Take a player on trick 2 who is first to act and holds two hearts, three Suit cards and one trump. Today GetCardLead probably yields null and cardLeadRow.Type throws before any card is chosen. With the change, hearts at count 2 is the shortest non-trump type, so the lowest heart is led, stamped with the player's Position, and announced through CardPlayed. If the same player held only trumps, the three non-trump counts are all 0, no candidate is set, and the lowest trump is led.

Nothing changes for a follower. When cardLeadRow is non-null, the new check is skipped, and every existing branch, comparison and fallback runs exactly as before. Trick 6 is unaffected, because PlayCard still takes Player.Cards[0] there without calling DetermineLeasterPlay. The HandHighCard fields are still refreshed first and are still read only by PlayTrump.

Besides the code, the file header and the summary of DetermineLeasterPlay describe the method as purely following. Both need a sentence saying that an absent lead card now sends the choice to the lead logic. The comment on the lead lookup should say that its Type drives the branches only when a lead card exists.

A test should give the player the lead on an early trick and pin down several things. It should check that the lowest card of the shortest non-trump type is returned and carries the player's position. It should check that the hearts-over-spades-over-Suit tie order holds at equal counts. It should check that an all-trump hand leads the lowest trump. Finally, it should confirm that an ordinary follow, such as a hearts lead with hearts in hand, still returns what PlayHearts chose before.

@@ -3,7 +3,8 @@
  * chooses a card, and hands it to the private PlayCard overload, which stamps the player's
  * position on it and raises CardPlayed. For tricks 1 to 5, DetermineLeasterPlay reads the trick's
  * lead card from the shared Deck and follows the led type through PlayHearts, PlaySpades, PlaySuit
- * or PlayTrump. If it cannot follow, it considers trumping via PlayTrumpIn or PlayTrump, and
+ * or PlayTrump; when no lead card exists yet because the player opens the trick, PlayLead picks
+ * the lead. If it cannot follow, it considers trumping via PlayTrumpIn or PlayTrump, and
  * otherwise discards via PlayNoSuit. Only PlayTrump reads the HandHighCard fields, on trick 5, so
  * it depends on PlayCard having set them first.
  */
@@ -91,16 +92,22 @@
         }
 
         /// <summary>
-        /// Following the led type comes first, checked type by type against the player's counts;
-        /// trump enters only when the led type cannot be followed. With an all-trump hand PlayTrump
-        /// is used directly; otherwise PlayTrumpIn may return null to decline trumping, and that
-        /// null sends the choice to PlayNoSuit.
+        /// When the trick has no lead card yet, the player is opening it and PlayLead chooses the
+        /// card. Otherwise following the led type comes first, checked type by type against the
+        /// player's counts; trump enters only when the led type cannot be followed. With an
+        /// all-trump hand PlayTrump is used directly; otherwise PlayTrumpIn may return null to
+        /// decline trumping, and that null sends the choice to PlayNoSuit.
         /// </summary>
         private Card DetermineLeasterPlay()
         {
             // Lead card of the current trick, looked up in the shared Deck.Cards by trick number;
-            // its Type drives every branch below.
+            // when it exists its Type drives every branch below.
             Card cardLeadRow = CardUtility.GetCardLead(Player.Hand.TrickNumber, Deck.Cards);
+
+            // No lead card means this player opens the trick, so there is no type to follow and
+            // none of the follow, trump-in or discard methods below applies.
+            if (cardLeadRow == null)
+                return PlayLead();
 
             if (cardLeadRow.Type == (int)SHEnums.CardType.Hearts && Player.HeartCount > 0)
                 return PlayHearts(cardLeadRow);
@@ -133,6 +140,41 @@
         }
 
         #region card play methods
+        /// <summary>
+        /// Chooses a lead when this player opens the trick. The lowest card of the shortest
+        /// non-trump type held is led, hearts winning ties over spades and spades over Suit, to
+        /// work toward a void without taking the trick; trump is led, lowest first, only when no
+        /// other type is held.
+        /// </summary>
+        private Card PlayLead()
+        {
+            Card rowLead = null;
+            int leadCount = 0;
+
+            if (Player.HeartCount > 0)
+            {
+                rowLead = CardUtility.GetLowestCard(SHEnums.CardType.Hearts, Player.Cards);
+                leadCount = Player.HeartCount;
+            }
+
+            if (Player.SpadeCount > 0 && (rowLead == null || Player.SpadeCount < leadCount))
+            {
+                rowLead = CardUtility.GetLowestCard(SHEnums.CardType.Spades, Player.Cards);
+                leadCount = Player.SpadeCount;
+            }
+
+            if (Player.SuitCount > 0 && (rowLead == null || Player.SuitCount < leadCount))
+            {
+                rowLead = CardUtility.GetLowestCard(SHEnums.CardType.Suit, Player.Cards);
+                leadCount = Player.SuitCount;
+            }
+
+            if (rowLead != null)
+                return rowLead;
+
+            return CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
+        }
+
         /// <summary>
         /// Follows a hearts lead. A lone heart is forced, and if trump already holds the trick no
         /// heart can beat it, so the highest heart is shed. Otherwise the dealer may win with the
